At the end of a run, only the unlocked level gets saved. The stars and score a player earned are lost once the level is left, so a level select screen can't show them. I want each level's best stars and best score kept across sessions, and a weaker replay must not overwrite a better result.

When the state turns complete, LevelFinished turns GameInfo.shootCount into GameInfo.currentStar and GameInfo.currentTotalScore. Outside GameEngine.test it then rewrites the "PlayMaxLevel" string so the next level in the block of 20 is unlocked. That string is the only thing written to PlayerPrefs. The stars and score exist only in GameInfo for the results shown through SetGameScore, so the player's achievement on each level disappears.

I'll store two integers per level under the keys "LevelStar" and "LevelScore" followed by GameInfo.playLevel. I'm not extending the "PlayMaxLevel" string, because saved games already hold it as four numbers split by '|', and other screens probably parse it that way. Separate keys leave that format untouched and cover every level number, not just the four blocks.

Each value is written only when the new one is higher than the stored one. A missing key reads as 0, so the first clear always saves. Stars and score are compared separately: two runs can earn the same stars with different shot counts, and the better score should still be kept. The writes go inside the same non-test branch as the unlock, so test runs leave no trace. They also happen before the "PlayMaxLevel" handling and apply to any level number, including ones outside 1–80. GameInfo.currentTotalScore is probably an int, since it is built from int arithmetic, so PlayerPrefs.SetInt fits it. The file header says progress is saved, and it should now mention the stars and score too.

Take a level with bestTry 3 and notBadTry 5. A first clear in 4 shots stores 2 stars and 29600. A replay in 6 shots gives 1 star and 19400 in GameInfo, but the stored 2 and 29600 stay. A later clear in 2 shots raises them to 3 and 39800. Today none of these values survive the run. A test should check that worse runs never lower either key and that GameEngine.test writes nothing.

@@ -2,8 +2,8 @@
  * Sets up a level when it loads and grades the run once it ends. Awake turns the boundary dead
  * zones on or off from the three flags and seeds the shot budget, score and best-shot values in
  * GameInfo. Update waits for the complete state, then LevelFinished turns the shot count into
- * stars and a score, saves progress unless GameEngine.test is set, and calls the engine's
- * SetGameScore.
+ * stars and a score, saves progress (the unlocked level plus the level's best stars and score)
+ * unless GameEngine.test is set, and calls the engine's SetGameScore.
  */
 using UnityEngine;
 
@@ -73,6 +73,17 @@
 			string[] maxLevels = PlayerPrefsX.GetStringArray("PlayMaxLevel", '|');
 			string _st = string.Empty;
 			
+			// Keep the best stars and score ever reached on this level under "LevelStar<n>" and
+			// "LevelScore<n>"; a worse run leaves the stored values as they are.
+			string starKey = "LevelStar" + GameInfo.playLevel.ToString();
+			string scoreKey = "LevelScore" + GameInfo.playLevel.ToString();
+			if(PlayerPrefs.GetInt(starKey, 0) < GameInfo.currentStar) {
+				PlayerPrefs.SetInt(starKey, GameInfo.currentStar);
+			}
+			if(PlayerPrefs.GetInt(scoreKey, 0) < GameInfo.currentTotalScore) {
+				PlayerPrefs.SetInt(scoreKey, GameInfo.currentTotalScore);
+			}
+			
 			if(GameInfo.playLevel <= 20) {
 				if(int.Parse(maxLevels[0]) <= GameInfo.playLevel) {
 					if(GameInfo.playLevel < 20) {
